A portal's platform availability setting is not always honoured. When the setting marks every platform as unavailable, the portal behaves as if nothing had been configured and lets everyone through. When an updated setting contains an unreadable entry, the portal ends up with a mix of old and new availability, so the check and the platform list shown to the player can disagree. A setting with no available platform should refuse the transfer with a message that makes sense, and an unreadable update should leave the last good setting fully in force. Portals without any setting stay unrestricted.

The platform check decides whether any restriction exists by looking at the platforms string. If it is non-empty, the code goes into the switch on DllMain.curPlatform; otherwise it falls to the branch that sets canTransfer to true. That string, however, is display text: the names of the supported platforms joined together. It is empty before any setting arrives, but it is also empty after a perfectly valid setting in which every flag is zero.

So one empty string stands for two opposite situations. With "1,0,0,0,0" four platforms are turned off and platforms holds one name, so the switch applies. Turn the last one off as well, "0,0,0,0,0", and the parsing resets platforms to "" and appends nothing. The check then takes the unrestricted branch and every client may transfer. Removing the last supported platform therefore opens the portal to all of them, which is the reverse of what the flags say.

The second weakness is in how the flags are stored. The five int.Parse calls write straight into vr, android, ios, windows and osx, one after another, and platforms is rebuilt only after all five have succeeded. If the third entry is not a number, the first two fields already carry the new values, the last three keep the old ones, and platforms still describes the old setting. The enclosing try keeps the exception from escaping, but nothing puts the fields back.

A concrete case: the portal first receives "0,1,0,0,0", so only android is true and platforms holds only the Android name. Then "1,x,0,0,0" arrives. Under the present lines vr becomes true, the parse of "x" throws, and android remains true. The object now has two flags set while its text names a single platform. If the VR flag is what the check consults for a VR client, that client is let in on the strength of a setting that was never accepted as a whole. Under the new lines the exception happens while everything is still in locals, so android stays the only true flag and the text still matches it.

For the first problem I want an explicit fact: has a setting ever been parsed successfully? A private boolean, platformConfigured, starts false and is set at the end of a complete parse, and the check tests it instead of the string. I could instead put some placeholder text into platforms when nothing is supported, but that string is protected and is inserted into the player's message, so a marker value would leak into the dialog and leave display text deciding behaviour. Testing whether all five flags are false does not work either, because that is also their state before any setting arrives.

For the second problem, the loop that builds the names can do the parsing as well. It fills a local bool array and a local name string, and only when it has finished do the five fields, platforms and platformConfigured get assigned. I prefer this to saving the old values and restoring them on failure, since there is nothing to undo if nothing has been touched. The platforms_available field is private and merely holds the split pieces during parsing, so a local array takes its place. Its length is compared with supportedPlatforms.Length, which is the same five as today.

Refusing an all-zero setting exposes a gap in the dialog. Its sentence says the space supports only the listed platforms, and with an empty list that reads as a broken phrase. When platforms is empty I use a separate sentence saying that no platform is open and transfer is not possible for now. With at least one name present the wording is exactly what it is today. I also build the text before the window is requested rather than inside the completion callback, so it describes the setting that caused the refusal even if another one arrives while the prefab loads.

Several cases must not move. A portal that has never had a readable setting stays unrestricted, including one whose first setting is malformed, because platformConfigured is still false. A setting with fewer than five entries is still reported and ignored. The order of the flags and the rule that a value above zero means supported are untouched, so existing settings need no conversion.

The subclasses deserve a thought. TransNpc calls the base OnReceiveVarPool, so it gets the corrected parsing. TransMultiNpc overrides CheckPlatformAvalible, so its own decision may still need checking for the same empty-string assumption. Since platforms is protected, I should also confirm that no subclass assigns it directly and expects that alone to switch the restriction on; that is probably not done, as the flags themselves are private.

A test should pin down four things: no setting gives true; "0,0,0,0,0" gives false on each platform, with the new sentence; "0,1,0,0,0" allows Android alone and keeps the old wording; and following that with "1,x,0,0,0" changes neither the result for any platform nor the text. Sending a valid setting after the bad one should then replace everything, which shows that a failed parse does not block later updates.

@@ -22,8 +22,8 @@
         public Action OnEnterEvent;
         public Action OnExitEvent;
 
-        // VR,安卓,IOS,Windows,MAC
-        string[] platforms_available;
+        // 是否已成功解析过平台支持配置，未配置时不限制平台
+        bool platformConfigured = false;
 
         bool android;
         bool vr;
@@ -38,7 +38,8 @@
         public long TransSpaceId { get; set; } = 0;
         protected bool playerEnter = false;
         protected bool canTransfer = false;
-        //支持传送的平台拼在一起的字符串
+        //支持传送的平台拼在一起的字符串，仅用于提示文案
+        //未配置或所有平台都不支持时为空，是否配置过以platformConfigured为准
         protected string platforms = "";
         // 市面支持的平台
         static string[] supportedPlatforms = new string[5]{
@@ -92,30 +93,35 @@
 #endif
                     try
                     {
-                        platforms_available = ((string)desc.Var).Split(',');
-                        if (platforms_available.Length < 5)
+                        // VR,安卓,IOS,Windows,MAC
+                        string[] flags = ((string)desc.Var).Split(',');
+                        if (flags.Length < supportedPlatforms.Length)
                         {
                             LoggerUtils.LogError($"[Zion] {GetType()} platform_available 格式错误");
                             return;
                         }
 
-                        vr = int.Parse(platforms_available[0]) > 0;
-                        android = int.Parse(platforms_available[1]) > 0;
-                        ios = int.Parse(platforms_available[2]) > 0;
-                        windows = int.Parse(platforms_available[3]) > 0;
-                        osx = int.Parse(platforms_available[4]) > 0;
-
-                        bool[] supported = new bool[5] { vr, android, ios, windows, osx };
-
-                        platforms = "";
+                        //先全部解析到局部变量，任意一项格式错误时完整保留上一次的配置
+                        bool[] supported = new bool[supportedPlatforms.Length];
+                        string supportedNames = "";
 
                         for (int i = 0; i < supported.Length; i++)
                         {
+                            supported[i] = int.Parse(flags[i]) > 0;
                             if (supported[i])
                             {
-                                platforms += supportedPlatforms[i];
+                                supportedNames += supportedPlatforms[i];
                             }
                         }
+
+                        //全部解析成功后再统一生效
+                        vr = supported[0];
+                        android = supported[1];
+                        ios = supported[2];
+                        windows = supported[3];
+                        osx = supported[4];
+                        platforms = supportedNames;
+                        platformConfigured = true;
 #if UNITY_EDITOR || ZION_SHOW_LOG
                         LoggerUtils.Log($"[Zion] {GetType()} 支持平台 " +
                            $"{(vr ? "[VR]" : "")}{(android ? "[Android]" : "")} {(ios ? "[IOS]" : "")} {(windows ? "[Win]" : "")} {(osx ? "[Mac]" : "")}");
@@ -135,7 +141,7 @@
 
             canTransfer = false;
 
-            if (!string.IsNullOrEmpty(platforms))
+            if (platformConfigured)
             {
                 switch (DllMain.curPlatform)
                 {
@@ -158,17 +164,21 @@
             }
             else
             {
+                //没有平台配置时不限制
                 canTransfer = true;
             }
 
             if (!canTransfer)
             {
-                //平台不支持
+                //平台不支持，没有任何可用平台时使用单独的文案
+                string tip = string.IsNullOrEmpty(platforms)
+                    ? "检测到该开发者发布的空间当前未开放任何平台，\n暂时无法传送"
+                    : $"检测到该开发者发布的空间当前仅支持{platforms}，\n暂不支持您当前所使用的客户端类型";
                 UnityEngine.AddressableAssets.InternalAddressable.InstantiateAsync(Baidu.VR.Singleton2<AssetsCenter>.Instance.GetAssetsPath("UI/ServiceRetaining.prefab")).Completed += (obj) =>
                 {
                     GameObject go = obj.Result;
                     CommonRemindWindow window = go.GetComponent<CommonRemindWindow>();
-                    window.Init("", $"检测到该开发者发布的空间当前仅支持{platforms}，\n暂不支持您当前所使用的客户端类型"
+                    window.Init("", tip
                          , RemindWindowType.One, "", "确定", RemindWindowColor.Blue);
                     window.confirmBtn.onClick.AddListener(() =>
                     {
